The unit price field on the purchase-entry line lets the user type a short sum such as 1000/3 or 1,200*3 and works it out when focus leaves. The discount field does not: anything other than a plain number gets the "not a numeric value" message. A discount is often agreed per unit, so the user has to multiply it elsewhere and copy the result in. Let the discount field accept the same a/b and a*b sums, both on Return and on leaving the field. Sums that cannot be worked out should still get today's message, and unit price behaviour must not change.

The unit price handler, editBox2_Leave, already has a tiny calculator in it. If tb_kharid1 contains a slash, it splits the text there, checks both sides with mainclass.IsNumeric, refuses a zero divisor, rounds the quotient to 6 places and writes it back. If the text, with commas stripped, contains an asterisk, it does the same kind of split and writes the product. Everything after that sees an ordinary number.

The discount field has nothing like that. Both the Return path in tb_takh_KeyDown and tb_takh_Leave pass the raw tb_takh.Text straight to IsNumeric, and call calc_per only if it passes. A text like 500*12 is not a number, so it almost certainly fails that check, and the user gets the message that the expression has no numeric value. The need is simple: the same form understands a sum in one money field and rejects it in another.

I could copy the two branches into the discount handlers, but there are two of those, so the arithmetic would exist three times and could drift. The better move is to lift the branches out of editBox2_Leave into one private method, calc_ebarat, that takes the field as a Control, and to call it from all three places. Control is enough, because the calculation only reads and assigns Text, and System.Windows.Forms is already imported.

The method returns a bool because the callers want different reactions to a bad sum. The price handler currently returns silently and leaves the text as typed when a side is non-numeric or the divisor is zero. I keep exactly that with an early return when calc_ebarat gives false. The discount handlers should complain instead, so there I put the call in front of IsNumeric in the same condition. A failed sum then falls into the else branch that already shows the message, and no new text is needed.

Take 500*12 typed as a discount, meaning 500 off each of twelve units. Under the present lines IsNumeric receives the whole string 500*12, it is presumably refused, and calc_per is never reached. Under the new lines calc_ebarat finds no slash, splits at the asterisk into 500 and 12, writes 6000 into tb_takh and returns true. IsNumeric then sees 6000 and calc_per runs on it.

The failing side is worth tracing too. For 100/0 the divisor check makes calc_ebarat return false before anything is assigned, so tb_takh still shows 100/0 and the user gets the same message as for any other bad input. A chain such as 2*3*4 splits into 2 and 3*4, and the second side should fail the numeric check, so it is refused as well. Only one operator is supported, just as for the price. Plain text without an operator passes through the method untouched, so an ordinary discount of 750 goes to the same IsNumeric call with the same arguments as before.

For the price field I want no visible change at all. The order stays division first and then multiplication, division still works on the raw text while multiplication strips commas, and the rounding to 6 places stays on the quotient only. So 1000/3 still becomes 333.333333 and 1,200*3 still becomes 3600. The result is still assigned through the field's own Text, so whatever reacts to that assignment is raised as it is now. The locals that only served the arithmetic move along with it; price and tedad stay in the handler.

Return and leaving can both happen for a single entry, since Return may move focus on. That is harmless: the first pass replaces the sum with its result, and the second finds no operator and does nothing. One subtle point is that a slash in the discount now always means division. If the numeric check accepts a slash as a decimal mark under some regional setting, that reading goes away, but the price field already treats the slash this way, and having both agree is the purpose here.

Two things outside these lines still have to be checked. One is that no key filter on tb_takh swallows the slash or asterisk before it reaches the text. The other is that calc_per copes with a fractional discount such as 333.333333; it probably does, as it would have to for a typed decimal. The constructor is not involved, so bay, which creates this form with itself as argument, and the sales tests that do the same carry on as they are.

A test should pin the discount field first: 500*12 leaves 6000 in tb_takh, 1000/8 leaves 125, and 100/0 keeps its text and takes the message path, each through both Return and leaving. It should then hold the price field steady with 1000/3 and 1,200*3, plus a zero divisor that ends silently with the text unchanged. Since the handlers show message boxes, the refusal cases probably need calc_ebarat exercised directly, checking its false result and the untouched text.

@@ -6,7 +6,8 @@
  * then refresh totals through calc_jam. KeyDown handlers turn Return into a Tab while a later
  * field is enabled or visible, and otherwise call sabt_baynumb to record the line. The pric_ch
  * flag links the price handlers: the tb_euprice TextChanged handlers set it, tb_euprice1_Enter
- * clears it, and editBox2_Leave reads it.
+ * clears it, and editBox2_Leave reads it. The unit price and discount fields also accept a short
+ * expression "a/b" or "a*b", which calc_ebarat evaluates in place.
  */
 using Janus.Windows.GridEX;
 using CYVELIN.myclass;
@@ -28,35 +29,9 @@
         private void editBox2_Leave(object sender, EventArgs e) {
             decimal price;
             decimal tedad;
-            int khat_taj;
-            decimal price_kol = 0;
-            string s1; string s2;
-            // Division works on the raw text. For example, "1000/3" becomes 333.333333 after
-            // rounding to 6 places. If either side is non-numeric or the divisor is zero, the
-            // handler returns silently and leaves the text as typed.
-            if (tb_kharid1.Text.IndexOf('/') != -1) {
-                khat_taj = tb_kharid1.Text.IndexOf('/');
-                s1 = tb_kharid1.Text.Substring(0, khat_taj);
-                s2 = tb_kharid1.Text.Substring(khat_taj + 1);
-                if (!mainclass.IsNumeric(s1, "", 0, 0)) return;
-                if (!mainclass.IsNumeric(s2, "", 0, 0)) return;
-                if (Convert.ToDecimal(s2) == 0) return;
-                price_kol = Convert.ToDecimal(s1) / Convert.ToDecimal(s2);
-                price_kol = Math.Round(price_kol, 6);
-                tb_kharid1.Text = price_kol.ToString();
-            }
-            // Multiplication strips thousand separators first, so "1,200*3" splits into 1200 and 3
-            // and gives 3600. This branch runs after the division branch, so it sees any quotient
-            // already written back.
-            if (tb_kharid1.Text.Replace(",", "").IndexOf('*') != -1) {
-                khat_taj = tb_kharid1.Text.Replace(",", "").IndexOf('*');
-                s1 = tb_kharid1.Text.Replace(",", "").Substring(0, khat_taj);
-                s2 = tb_kharid1.Text.Replace(",", "").Substring(khat_taj + 1);
-                if (!mainclass.IsNumeric(s1, "", 0, 0)) return;
-                if (!mainclass.IsNumeric(s2, "", 0, 0)) return;
-                price_kol = Convert.ToDecimal(s1) * Convert.ToDecimal(s2);
-                tb_kharid1.Text = price_kol.ToString();
-            }
+            // An expression that cannot be evaluated ends the handler silently and leaves the text
+            // as typed.
+            if (!calc_ebarat(tb_kharid1)) return;
             // The units-per-package field is parsed before any check, so it must hold a number
             // whenever this handler runs.
             tedad = Convert.ToDecimal(tb_tedaddarvahed.Text.Replace(",", ""));
@@ -106,6 +81,41 @@
 
         }
 
+        /// <summary>
+        /// Evaluates a short expression "a/b" or "a*b" typed in a field and writes the result back.
+        /// Text without an operator is left alone. Returns false and keeps the text as typed when
+        /// either side is non-numeric or the divisor is zero.
+        /// </summary>
+        private bool calc_ebarat(Control tb) {
+            int khat_taj;
+            decimal javab;
+            string s1; string s2;
+            // Division works on the raw text. For example, "1000/3" becomes 333.333333 after
+            // rounding to 6 places.
+            if (tb.Text.IndexOf('/') != -1) {
+                khat_taj = tb.Text.IndexOf('/');
+                s1 = tb.Text.Substring(0, khat_taj);
+                s2 = tb.Text.Substring(khat_taj + 1);
+                if (!mainclass.IsNumeric(s1, "", 0, 0)) return false;
+                if (!mainclass.IsNumeric(s2, "", 0, 0)) return false;
+                if (Convert.ToDecimal(s2) == 0) return false;
+                javab = Math.Round(Convert.ToDecimal(s1) / Convert.ToDecimal(s2), 6);
+                tb.Text = javab.ToString();
+            }
+            // Multiplication strips thousand separators first, so "1,200*3" splits into 1200 and 3
+            // and gives 3600.
+            if (tb.Text.Replace(",", "").IndexOf('*') != -1) {
+                khat_taj = tb.Text.Replace(",", "").IndexOf('*');
+                s1 = tb.Text.Replace(",", "").Substring(0, khat_taj);
+                s2 = tb.Text.Replace(",", "").Substring(khat_taj + 1);
+                if (!mainclass.IsNumeric(s1, "", 0, 0)) return false;
+                if (!mainclass.IsNumeric(s2, "", 0, 0)) return false;
+                javab = Convert.ToDecimal(s1) * Convert.ToDecimal(s2);
+                tb.Text = javab.ToString();
+            }
+            return true;
+        }
+
         //********************************************************************************
         private void editBox1_Enter(object sender, System.EventArgs e) {
             myclass.s.enter(sender);
@@ -184,11 +194,11 @@
         }
         //---
         private void tb_takh_KeyDown(object sender, KeyEventArgs e) {
-            // Return validates the discount and applies calc_per. It then either moves on or
-            // saves. SuppressKeyPress keeps the Enter key from reaching the textbox.
-            if (e.KeyCode == System.Windows.Forms.Keys.Return) {
-                e.SuppressKeyPress = true;
-                if (mainclass.IsNumeric(tb_takh.Text, "", 0, 0)) {
+            // Return evaluates and validates the discount and applies calc_per. It then either
+            // moves on or saves. SuppressKeyPress keeps the Enter key from reaching the textbox.
+            if (e.KeyCode == System.Windows.Forms.Keys.Return) {
+                e.SuppressKeyPress = true;
+                if (calc_ebarat(tb_takh) && mainclass.IsNumeric(tb_takh.Text, "", 0, 0)) {
                     calc_per();
                 } else {
                     MessageBox.Show("این عبارت ارزش عددی ندارد");
@@ -228,7 +238,7 @@
         private void tb_takh_Leave(object sender, EventArgs e) {
             // Applies the same discount validation as the Return path. On invalid input, focus
             // returns and calc_jam is skipped.
-            if (mainclass.IsNumeric(tb_takh.Text, "", 0, 0)) {
+            if (calc_ebarat(tb_takh) && mainclass.IsNumeric(tb_takh.Text, "", 0, 0)) {
                 calc_per();
             } else {
                 MessageBox.Show("این عبارت ارزش عددی ندارد");
